The local-user dialog builds each label and text box by hand, repeating the same left edge of 14, field width of 350 and heights in every block. Both buttons and the checkbox repeat the same values too. The two input checks in the Create handler also each repeat the same message-box call and early return. Adjusting the layout or adding a field means editing many near-identical blocks and risking one that drifts out of line. The dialog should keep exactly its current look, tab order, texts and validation behaviour, with the repetition removed.

The constructor of this dialog spells out every control in full. The info label, the username label and the password label are each a `new Label` with a `Text`, a `Location` at x 14 and a `Size` whose height is 20. The two text boxes are each a `new TextBox` at x 14 with a `Size` of 350 by 24. Apart from their vertical position, the only things that set them apart are `MaxLength = 20` on the username box and `UseSystemPasswordChar = true` on the password box. The checkbox uses the same 14 and 350 again. Both buttons share the row at y 174 and the size 80 by 26, and differ only in their text, their x position and the cancel button's `DialogResult`. Nothing ties these repeated numbers together, so the column and width live in several places that only agree by convention.

The Create button's click handler has a similar pattern on a smaller scale. It tests `Username` with `string.IsNullOrWhiteSpace` and `Password` with `string.IsNullOrEmpty`. Each failing branch calls `MessageBox.Show(this, ..., Text)` and returns. The two branches differ only in the message, so the "show and stay open" step is written twice inside a lambda that also handles closing the form.

My aim is to keep the form pixel-identical and behaviourally identical, while giving the layout and the checks one home each. For layout I introduce two private constants, `LeftEdge` for the 14-pixel column and `FieldWidth` for the 350-pixel field width. I use them in three small static factory methods: `CreateLabel(text, top, width)`, `CreateTextBox(top)` and `CreateButton(text, left)`. Each returns a control with the same `Location` and `Size` the inline initializers produce today. Labels keep height 20, text boxes keep 350 by 24, and buttons keep row 174 and 80 by 26. The per-control differences stay in the constructor as one-line property sets after the factory call: `MaxLength`, `UseSystemPasswordChar` and `DialogResult`. That way the helpers do not grow flags for things only one control needs.

I avoid the name `Margin` for the left column because `Form` already has a `Margin` property, and shadowing it would confuse readers. `LeftEdge` has no such clash. I keep the vertical positions as explicit numbers at the call sites rather than computing them from a running offset. A running offset would be a bigger conceptual change, and it could shift a control by a pixel if I got the arithmetic wrong. It would also make the top values harder to compare with what the form shows today. The labels take a width argument because the info label is 350 wide while the other two are 120.

The checkbox is the only one of its kind, so it does not earn a factory. I still replace its literal 14 and 350 with `LeftEdge` and `FieldWidth`, because it is meant to line up with the fields above it. Leaving the old literals would defeat the point of having the constants.

For validation I pull the two checks into a private `ValidateInput()` that returns a bool. A tiny `Reject(message)` helper shows the message box with the form's `Text` as caption and returns false. The checks remain in the same order with the same predicates: `IsNullOrWhiteSpace` on the trimmed `Username` first, then `IsNullOrEmpty` on the untrimmed `Password`. The comment about spaces-only passwords moves with the password check, so it stays true. The click handler shrinks to "if not valid, return; otherwise set `DialogResult.OK` and close." The comment above the handler still holds, since Enter through `AcceptButton` still runs these checks rather than closing straight away.

I considered having a method return the error text, with null meaning success. Whether nullable reference annotations are enabled in this project probably still has to be checked, and a nullable return would either warn or need an annotation that may not fit. Using an empty string as the "no error" signal would make success depend on a magic value. The bool-returning `ValidateInput` with `Reject` avoids both problems and reads naturally at the call site.

One subtle point is that `_usernameBox` and `_passwordBox` are readonly fields. They are still assigned exactly once in the constructor, from the factory call. Setting `MaxLength` or `UseSystemPasswordChar` afterwards mutates the object, not the field, which is allowed. Setting `MaxLength` after construction has no truncation effect, because the box is still empty at that point. `UseSystemPasswordChar` is set before the handle exists, just as the initializer did. The cancel button's `DialogResult` is likewise set before the button is added to the form or wired as `CancelButton`.

Tab order and layering depend on the order of `Controls.AddRange`. That call and its array stay as they are, so the text boxes, checkbox and buttons keep the same tab sequence. `AcceptButton` and `CancelButton` are still assigned to the same button objects afterwards. The public `Username`, `Password` and `IsAdministrator` properties do not change. A caller that constructs the dialog, shows it and then passes `dialog.Username`, `dialog.Password` and `dialog.IsAdministrator` into a `CreateLocalUser` send receives exactly what it receives now.

Two concrete cases show the equivalence. For the username label today, the initializer yields `Location` (14, 44) and `Size` (120, 20). Under the new code, `CreateLabel("Nome de usuário", 44, 120)` yields `Point(LeftEdge, 44)` with `LeftEdge` 14, and `Size(120, 20)`, which is the same rectangle. For the password box today, the result is (14, 114), 350 by 24, with the system password char on. After the change, `CreateTextBox(114)` gives (14, 114) with `Size(FieldWidth, 24)`, which is 350 by 24, and the next line turns the password char on.

For validation, take a username of "  ana  " with an empty password. Today the first check passes, because the trimmed name is "ana". The second check fails, so "Informe a senha." appears and the form stays open. Under the new code, `ValidateInput` passes the username test, reaches `Reject("Informe a senha.")`, shows the same message with the same caption and returns false. The handler then returns without setting `DialogResult`. With a blank username of "   ", both versions show "Informe o nome de usuário." and never look at the password.

A test for this should pin down that the controls keep their bounds: (14, 14, 350, 20) for the info label, (14, 64, 350, 24) for the username box, and (196, 174, 80, 26) and (284, 174, 80, 26) for the buttons. It should check that the username box keeps `MaxLength` 20, the password box masks input, and the cancel button still carries `DialogResult.Cancel`. On the behaviour side, it should confirm that clicking Create with a blank name or an empty password leaves `DialogResult` unset, and that a password of a single space is accepted as before.

@@ -15,6 +15,9 @@
     private readonly TextBox _passwordBox;
     private readonly CheckBox _administratorBox;
 
+    private const int LeftEdge = 14;
+    private const int FieldWidth = 350;
+
     public CreateLocalUserDialog()
     {
         Text = "Criar usuário local";
@@ -24,77 +27,35 @@
         MaximizeBox = false;
         ClientSize = new Size(380, 210);
 
-        var infoLabel = new Label
-        {
-            Text = "O usuário será criado no computador remoto.",
-            Location = new Point(14, 14),
-            Size = new Size(350, 20)
-        };
+        var infoLabel = CreateLabel("O usuário será criado no computador remoto.", 14, FieldWidth);
+        var usernameLabel = CreateLabel("Nome de usuário", 44, 120);
 
-        var usernameLabel = new Label
-        {
-            Text = "Nome de usuário",
-            Location = new Point(14, 44),
-            Size = new Size(120, 20)
-        };
+        _usernameBox = CreateTextBox(64);
+        _usernameBox.MaxLength = 20;
 
-        _usernameBox = new TextBox
-        {
-            Location = new Point(14, 64),
-            Size = new Size(350, 24),
-            MaxLength = 20
-        };
+        var passwordLabel = CreateLabel("Senha", 94, 120);
 
-        var passwordLabel = new Label
-        {
-            Text = "Senha",
-            Location = new Point(14, 94),
-            Size = new Size(120, 20)
-        };
-
-        _passwordBox = new TextBox
-        {
-            Location = new Point(14, 114),
-            Size = new Size(350, 24),
-            UseSystemPasswordChar = true
-        };
+        _passwordBox = CreateTextBox(114);
+        _passwordBox.UseSystemPasswordChar = true;
 
         _administratorBox = new CheckBox
         {
             Text = "Adicionar ao grupo de administradores",
-            Location = new Point(14, 144),
-            Size = new Size(350, 24)
+            Location = new Point(LeftEdge, 144),
+            Size = new Size(FieldWidth, 24)
         };
 
-        var cancelButton = new Button
-        {
-            Text = "Cancelar",
-            DialogResult = DialogResult.Cancel,
-            Location = new Point(196, 174),
-            Size = new Size(80, 26)
-        };
+        var cancelButton = CreateButton("Cancelar", 196);
+        cancelButton.DialogResult = DialogResult.Cancel;
 
-        var createButton = new Button
-        {
-            Text = "Criar",
-            Location = new Point(284, 174),
-            Size = new Size(80, 26)
-        };
+        var createButton = CreateButton("Criar", 284);
 
         // The Create button has no DialogResult of its own, so Enter, through AcceptButton, runs
         // these checks instead of closing straight away.
         createButton.Click += (_, _) =>
         {
-            if (string.IsNullOrWhiteSpace(Username))
+            if (!ValidateInput())
             {
-                MessageBox.Show(this, "Informe o nome de usuário.", Text);
-                return;
-            }
-
-            // The password only has to be non-empty; spaces alone pass and nothing is trimmed.
-            if (string.IsNullOrEmpty(Password))
-            {
-                MessageBox.Show(this, "Informe a senha.", Text);
                 return;
             }
 
@@ -126,4 +87,46 @@
     public string Password => _passwordBox.Text;
 
     public bool IsAdministrator => _administratorBox.Checked;
+
+    private bool ValidateInput()
+    {
+        if (string.IsNullOrWhiteSpace(Username))
+        {
+            return Reject("Informe o nome de usuário.");
+        }
+
+        // The password only has to be non-empty; spaces alone pass and nothing is trimmed.
+        if (string.IsNullOrEmpty(Password))
+        {
+            return Reject("Informe a senha.");
+        }
+
+        return true;
+    }
+
+    private bool Reject(string message)
+    {
+        MessageBox.Show(this, message, Text);
+        return false;
+    }
+
+    private static Label CreateLabel(string text, int top, int width) => new Label
+    {
+        Text = text,
+        Location = new Point(LeftEdge, top),
+        Size = new Size(width, 20)
+    };
+
+    private static TextBox CreateTextBox(int top) => new TextBox
+    {
+        Location = new Point(LeftEdge, top),
+        Size = new Size(FieldWidth, 24)
+    };
+
+    private static Button CreateButton(string text, int left) => new Button
+    {
+        Text = text,
+        Location = new Point(left, 174),
+        Size = new Size(80, 26)
+    };
 }
